A skill's network layout is spelled out twice in Skill: once where its stats are written to a message and once where they are read back. The two lists agree only because whoever edits them keeps them in step. A stat added, dropped or moved in one of them still compiles, and the receiver then fills every later field with the wrong data. Make the order something both directions share, so they cannot drift apart. The bytes on the wire, the public methods and the way configuration overrides work must all stay exactly as they are.

The message overload of ReadStats is twenty assignments, from id down to iconSprite, and WriteStats is twenty Write calls in the same sequence. Nothing ties the two together except a comment warning that a field added to only one of the methods shifts every later read. That warning is accurate, and it is also the problem: the layout of the message exists only as an agreement between two hand-kept lists.

The compiler is no help here, because the message carries no field names or tags. Each Write puts a bare value in and each Read takes the next value out according to the type it asks for. If the lists disagree, both sides still compile, and the mistake only shows as odd stats on the receiving side. The client creates a fresh Skill and calls ReadStats on the incoming message, so whatever comes out of that call is what the player gets.

Take a skill with id "regen", gID 1 and usageTimeLimit 5. Under the present lines the writer emits "regen", then 1, then name, description and enabled, then 5, and the reader picks them up in that order. Now suppose someone adds a float after usageTimeLimit in WriteStats only. The reader still gets 5 for usageTimeLimit, but it then takes usageFull out of the new float's data, and usageAoe and usageRadius and everything after them follow from the wrong position.

A quieter case is two neighbours of the same kind changing places. If playerHealPerSec and playerSupplyPerSec were swapped in one method only, a skill sent with 20 and 0 would arrive with 0 and 20. Both are floats and the total size is unchanged, so not even the end of the message would hint at it. A healer that quietly stops healing is much harder to trace than a read that fails outright.

What I want is one list of fields that both directions run. I put it in a private TransferStats method that takes an incoming and an outgoing message, of which exactly one is given. ReadStats passes its message and null, WriteStats passes null and its message. Each line of the list hands one field by reference to a small Transfer overload, which either writes the value or replaces it with what it reads.

Passing by reference is what lets a single line serve both directions. When reading, the overload assigns straight into the field, just as the present assignments do. When writing, it only looks at the value, so sending a skill leaves it as it was. There has to be an overload per wire type: string, byte, bool, float and Vector2. Those are the only five kinds the twenty fields use, and the compiler picks the overload from the field's own type, so a line cannot write one type and read another.

I considered a table of delegates, with a read and a write lambda per stat. It would also give one order, but each entry would still name its field twice, once per lambda, so a mismatch inside an entry would stay possible. A pair of reader and writer classes behind a common base would work too, but for one small class that is more structure than the job needs. Five short private overloads are plain to read and add nothing other files can come to depend on.

Reflection over the public fields is the other obvious shortcut, and I reject it. The comment on WriteStats says gUsing, gLocked and gTime are deliberately not sent, so reflection would need a way to exclude them, and the layout would then hang on declaration order. Moving a field for readability would change the protocol. An explicit list keeps the layout a deliberate choice.

The configuration overload of ReadStats stays separate. It looks values up by key with the current value as the fallback, and its comment says iconSprite and gID are not read there. A forgotten line there means one stat cannot be overridden, while the others still come out right because each has its own key. That is a far milder failure than a shifted message. What it does need is a remark, so that nobody assumes the shared list covers it, and I extend its comment to say so.

Compatibility is the firm constraint. A client and a server built at different times may well talk to each other, so the message has to stay identical: id, gID, name, description, enabled, then the usage stats, the player stats, and iconSprite last. I keep that sequence and the same Lidgren calls for each type, including the Vector2 read and write the file already uses through the XNA extensions. For the "regen" example the new code emits "regen", 1 and so on to iconSprite, the same values in the same order as today.

Partial reads keep their behaviour as well. Today, if a message runs out halfway, the fields before that point are already overwritten and the rest keep their old values, and whatever the library raises passes through. Since each overload assigns as soon as it has read, the same holds afterwards. I don't want to collect values first and apply them at the end, because that would be a change nobody has asked for.

The choice of direction hangs on whether outgoing is null, so a null argument deserves a look. WriteStats given null fails today with a null reference on its first Write. In the new form a null outgoing selects the reading branch, where incoming is null too, and the first ReadString fails with the same kind of exception before any field has changed. ReadStats given a null message fails on id in both versions. No case slips through silently, so I add no extra check.

A test should pin the two things that matter. The first is a round trip in which all twenty fields hold values that differ from the defaults, with distinct numbers in each float so that swapped neighbours are caught, and with the timing fields set on the receiver to show they survive. The second is the layout itself: write through WriteStats and read with explicit Lidgren calls in the fixed order. A round trip alone would still pass if someone reordered the shared list, and that would break peers running an older build.

Two other comments have to follow. The one at the top of the file says the two methods must keep the same field order, and the one on the message overload warns about adding to only one of them; neither is true once the list is shared. The rule that replaces them belongs on the list itself: its order is the wire format, so changing it affects every peer. That risk remains, but it becomes a single visible decision instead of an accident between two methods.

@@ -1,7 +1,7 @@
 /*
  * Holds one skill's stats and its timing state. Stats start from a preset property, can be
  * overridden from a configuration under keys prefixed with the id, and travel between peers
- * through WriteStats and ReadStats, which must keep the same field order. Update moves the timing
+ * through WriteStats and ReadStats, in the order TransferStats lists them. Update moves the timing
  * each frame: a use that reaches usageTimeLimit locks the skill until gTime is back at 0. Clone is
  * shallow, so copies share the same particle effect objects.
  */
@@ -150,7 +150,8 @@
         /// <summary>
         /// Each key is the id, '_' and the field name, as in "shield_usage_time_limit"; the current
         /// value is the fallback, so a missing key keeps the preset value. iconSprite and gID are
-        /// not read here, and the id must be set before this call.
+        /// not read here, and the id must be set before this call. TransferStats does not cover this
+        /// method, so a stat that the configuration may override needs a line here too.
         /// </summary>
         public void ReadStats(Configuration cfg) {
             string keyPrefix = id + "_";
@@ -174,56 +175,45 @@
         }
 
         /// <summary>
-        /// Reads in exactly the order WriteStats writes; a field added to only one of the two
-        /// methods shifts every later read.
+        /// Overwrites every field TransferStats lists, id and gID included.
         /// </summary>
         public void ReadStats(NetIncomingMessage incoming) {
-            id = incoming.ReadString();
-            gID = incoming.ReadByte();
-            name = incoming.ReadString();
-            description = incoming.ReadString();
-            enabled = incoming.ReadBoolean();
-            usageTimeLimit = incoming.ReadFloat();
-            usageFull = incoming.ReadBoolean();
-            usageAoe = incoming.ReadBoolean();
-            usageRadius = incoming.ReadFloat();
-            usageAoeTeam = incoming.ReadBoolean();
-            usageAoeProximity = incoming.ReadBoolean();
-            playerInvincible = incoming.ReadBoolean();
-            playerHealing = incoming.ReadBoolean();
-            playerHealPerSec = incoming.ReadFloat();
-            playerSupplying = incoming.ReadBoolean();
-            playerSupplyPerSec = incoming.ReadFloat();
-            playerInvisible = incoming.ReadBoolean();
-            playerSpeed = incoming.ReadBoolean();
-            playerSpeedFactor = incoming.ReadFloat();
-            iconSprite = incoming.ReadVector2();
+            TransferStats(incoming, null);
         }
 
         /// <summary>
         /// The timing fields gUsing, gLocked and gTime are not sent, so a receiver keeps its own.
         /// </summary>
         public void WriteStats(NetOutgoingMessage outgoing) {
-            outgoing.Write(id);
-            outgoing.Write(gID);
-            outgoing.Write(name);
-            outgoing.Write(description);
-            outgoing.Write(enabled);
-            outgoing.Write(usageTimeLimit);
-            outgoing.Write(usageFull);
-            outgoing.Write(usageAoe);
-            outgoing.Write(usageRadius);
-            outgoing.Write(usageAoeTeam);
-            outgoing.Write(usageAoeProximity);
-            outgoing.Write(playerInvincible);
-            outgoing.Write(playerHealing);
-            outgoing.Write(playerHealPerSec);
-            outgoing.Write(playerSupplying);
-            outgoing.Write(playerSupplyPerSec);
-            outgoing.Write(playerInvisible);
-            outgoing.Write(playerSpeed);
-            outgoing.Write(playerSpeedFactor);
-            outgoing.Write(iconSprite);
+            TransferStats(null, outgoing);
+        }
+
+        /// <summary>
+        /// The one list of fields on the wire, run by both ReadStats and WriteStats with only their
+        /// own message set. Its order is the wire format: changing it breaks peers that still use
+        /// the old one.
+        /// </summary>
+        private void TransferStats(NetIncomingMessage incoming, NetOutgoingMessage outgoing) {
+            Transfer(incoming, outgoing, ref id);
+            Transfer(incoming, outgoing, ref gID);
+            Transfer(incoming, outgoing, ref name);
+            Transfer(incoming, outgoing, ref description);
+            Transfer(incoming, outgoing, ref enabled);
+            Transfer(incoming, outgoing, ref usageTimeLimit);
+            Transfer(incoming, outgoing, ref usageFull);
+            Transfer(incoming, outgoing, ref usageAoe);
+            Transfer(incoming, outgoing, ref usageRadius);
+            Transfer(incoming, outgoing, ref usageAoeTeam);
+            Transfer(incoming, outgoing, ref usageAoeProximity);
+            Transfer(incoming, outgoing, ref playerInvincible);
+            Transfer(incoming, outgoing, ref playerHealing);
+            Transfer(incoming, outgoing, ref playerHealPerSec);
+            Transfer(incoming, outgoing, ref playerSupplying);
+            Transfer(incoming, outgoing, ref playerSupplyPerSec);
+            Transfer(incoming, outgoing, ref playerInvisible);
+            Transfer(incoming, outgoing, ref playerSpeed);
+            Transfer(incoming, outgoing, ref playerSpeedFactor);
+            Transfer(incoming, outgoing, ref iconSprite);
         }
 
         /// <summary>
@@ -258,5 +248,49 @@
             gUsing = false;
             gLocked = false;
         }
+
+        #region Stat Transfer
+        // One overload per wire type: writes the value if there is an outgoing message, otherwise
+        // replaces it with the next one from the incoming message.
+        private static void Transfer(NetIncomingMessage incoming, NetOutgoingMessage outgoing, ref string value) {
+            if(outgoing != null) {
+                outgoing.Write(value);
+            } else {
+                value = incoming.ReadString();
+            }
+        }
+
+        private static void Transfer(NetIncomingMessage incoming, NetOutgoingMessage outgoing, ref byte value) {
+            if(outgoing != null) {
+                outgoing.Write(value);
+            } else {
+                value = incoming.ReadByte();
+            }
+        }
+
+        private static void Transfer(NetIncomingMessage incoming, NetOutgoingMessage outgoing, ref bool value) {
+            if(outgoing != null) {
+                outgoing.Write(value);
+            } else {
+                value = incoming.ReadBoolean();
+            }
+        }
+
+        private static void Transfer(NetIncomingMessage incoming, NetOutgoingMessage outgoing, ref float value) {
+            if(outgoing != null) {
+                outgoing.Write(value);
+            } else {
+                value = incoming.ReadFloat();
+            }
+        }
+
+        private static void Transfer(NetIncomingMessage incoming, NetOutgoingMessage outgoing, ref Vector2 value) {
+            if(outgoing != null) {
+                outgoing.Write(value);
+            } else {
+                value = incoming.ReadVector2();
+            }
+        }
+        #endregion
     }
 }
